The SMART parser tests mostly check one comfortable value per rule, so a parser with a wrong limit or a wrong bit test could still pass. The temperature check uses a single 190 reading far outside its range, so neither the ends of that range nor the preference for 190 is pinned. The SMART support words only ever hold 0 or 1, unlike real drives, and short or missing data is barely covered. The tests should cover both sides of each such point, and every existing check should stay. Parser behaviour must not change.

The rules these tests describe are mostly rules about limits: a range for attribute 190, bit 0 in words 82 and 85, the highest set bit in word 80, bit 2 in word 76. The sample values sit well away from those limits, or are so simple that several wrong implementations would satisfy them. I want the samples moved next to the points where the answer flips, with the expectations taken from what the comments already state.

Temperature is the clearest gap. The only check feeds 200 in attribute 190 and 0x0014_0024 in 194, and expects 36.0. The comment gives the range as 1..149, yet a parser that accepted 1..199 would also reject 200 and return 36.0. So would a parser that never looked at 190 at all. The present check therefore proves the fallback, but says nothing about where it starts or whether 190 is ever used.

I put 194 at a constant 36 and vary only 190. With 1 the expected answer is 1.0 and with 149 it is 149.0, so the preferred source has to be 190 at both ends. With 0 and with 150 the expected answer is 36.0, one step outside on either side. The too-wide parser described above now returns 150.0 for the fourth case and fails, and the one that ignores 190 fails on the first.

Three more temperature cases finish the picture. A sector with only 194 gives 36.0. A sector with 190 at 150 and no 194 gives nothing, as does one that carries only the hours attribute. The last two rest on an inference: the name starts with TryGet and returns its value directly, so null is probably how it reports the absence of a reading. I keep these calls in a small local function, because the decode-then-read pair would otherwise repeat seven times. Separate literal sectors also read better here than a theory, since the raw values stay as constants and I need not assume the exact type the sector builder takes for them.

The threshold join has a similar hole on its other side. The sample covers an attribute with no threshold, but not a threshold with no attribute. Adding 0x0A with limit 97 to the table covers that, because the expected list of ids stays the same and any phantom entry would break it. I also widen the check on 0x09 from its threshold alone to current 90, worst 90, threshold 0 and raw 12345, so its values are tied to the same entry. Decoding the same data without any threshold table should give 0 everywhere, which follows from the rule for an attribute without an entry, though the behaviour of the omitted argument is probably implemented as an empty table and that is worth confirming when the test runs.

For short input, the present test looks only at SMART support for a 100-byte IDENTIFY block. That block holds words 0 to 49, so it ends before word 76, word 82 and word 217 alike. The media kind and the rpm should then be null just as they are for a zero word 217. I check those alongside Unknown, and I move the null expectation for SATA 300 here from the IDENTIFY facts test, since it belongs with the other truncated buffers. It is the same assertion on the same input, so nothing is lost by the move.

The rotation rate rule says that any nonzero value other than 1 is an rpm, but 7200 is the only sample. I add 0x0401, which must come out as 1025, and 15000. I stay away from values close to 0xFFFF: the stated rule would make them an rpm too, but a parser might reasonably treat them as reserved, and a test should not settle that question by accident.

SMART support is decided by bit 0 of each word, while the samples are the whole values 0 and 1. A parser that compared the word with 1 would pass all three rows. With 0x346B and 0x3469 both low bits are set among others, so the answer must be SupportedAndEnabled, whereas the comparing parser would call the drive unsupported. Changing the second word to 0x3468 clears only its low bit and must give SupportedAndDisabled, and 0x346A in the first word must give Unsupported even though the enabled bit is on. A row with both words at 0 completes the table.

The IDENTIFY facts test mixes two decoders in one body, with a new sector built for almost every assertion. Turning it into a theory over words 80, 76 and 77 lets each row state both answers. The original values all remain: 0x01F0 with 0x0004 gives version 8 and true, 0xFFFF gives 0, and 0x0002 in both 76 and 77 gives false. New rows add 0x0010, which gives 4, 0x0FF0, which gives 11, and a zero word 80, which gives 0. Word 76 also appears as 0x0006 and 0x000E, so bit 2 has to be found when its neighbours are set. I leave out bit 3 on its own, because the stated rule does not cover it.

I considered leaving the existing tests alone and adding a separate set of boundary tests beside them. That would scatter each rule over two places, and the theories already have the right shape to take more rows. All of this concerns expectations only, so no parser behaviour changes. If one of the inferred cases fails, the thing to settle first is whether the parser or my reading of the rule is wrong, before any expectation is altered.

@@ -24,16 +24,18 @@
             (0xBE, 65, 50, 200),
             (0xC2, 35, 20, 0x0014_0024),
             (0xC5, 38, 38, 3));
-        // Thresholds pair an id with a limit, and an attribute without a threshold entry, such as
-        // 0x09, gets 0.
-        byte[] thresholds = SmartSectors.Thresholds((0x05, 36), (0xC5, 36));
+        // Thresholds pair an id with a limit. An attribute without a threshold entry, such as 0x09,
+        // gets 0, and a threshold without an attribute, such as 0x0A, adds no entry.
+        byte[] thresholds = SmartSectors.Thresholds((0x05, 36), (0x0A, 97), (0xC5, 36));
 
         IReadOnlyList<SmartAttribute> attributes = AtaSmartParser.ParseAttributes(data, AtaSmartParser.ParseThresholds(thresholds));
 
         Assert.Equal(new byte[] { 0x05, 0x09, 0xBE, 0xC2, 0xC5 }, attributes.Select(a => a.Id));
         SmartAttribute reallocated = attributes[0];
         Assert.Equal(("Reallocated Sector Count", 100, 100, 36, 8L), (reallocated.Name, reallocated.Current, reallocated.Worst, reallocated.Threshold, reallocated.Raw));
-        Assert.Equal(0, attributes[1].Threshold);
+        Assert.Equal((90, 90, 0, 12345L), (attributes[1].Current, attributes[1].Worst, attributes[1].Threshold, attributes[1].Raw));
+        // Without a threshold table every attribute gets 0.
+        Assert.All(AtaSmartParser.ParseAttributes(data), a => Assert.Equal(0, a.Threshold));
         // 0xC5 is Warning even though its current value 38 is above its threshold 36, so severity
         // is not set by the threshold alone.
         Assert.Equal(AttributeSeverity.Warning, attributes[4].Severity);
@@ -43,18 +45,41 @@
     }
 
     [Fact]
+    public void TryGetTemperatureCelsius_Uses190InsideItsRangeAnd194Otherwise()
+    {
+        // 190 wins at both ends of 1..149, and one step outside either end 194 takes over.
+        Assert.Equal(1.0, Read(SmartSectors.Data((0xBE, 65, 50, 1), (0xC2, 35, 20, 36))));
+        Assert.Equal(149.0, Read(SmartSectors.Data((0xBE, 65, 50, 149), (0xC2, 35, 20, 36))));
+        Assert.Equal(36.0, Read(SmartSectors.Data((0xBE, 65, 50, 0), (0xC2, 35, 20, 36))));
+        Assert.Equal(36.0, Read(SmartSectors.Data((0xBE, 65, 50, 150), (0xC2, 35, 20, 36))));
+        Assert.Equal(36.0, Read(SmartSectors.Data((0xC2, 35, 20, 36))));
+        // With no usable reading in either attribute there is no temperature.
+        Assert.Null(Read(SmartSectors.Data((0xBE, 65, 50, 150))));
+        Assert.Null(Read(SmartSectors.Data((0x09, 90, 90, 12345))));
+
+        static double? Read(byte[] sector) =>
+            AtaSmartParser.TryGetTemperatureCelsius(AtaSmartParser.ParseAttributes(sector));
+    }
+
+    [Fact]
     public void ShortSectors_GiveNothing()
     {
-        // 13-byte sectors yield no entries, and a 100-byte IDENTIFY block leaves SMART support
-        // Unknown.
+        // 13-byte sectors yield no entries. A 100-byte IDENTIFY block ends before words 76, 82 and
+        // 217, so SMART support is Unknown and the media, rpm and SATA speed are null.
         Assert.Empty(AtaSmartParser.ParseAttributes(new byte[13]));
         Assert.Empty(AtaSmartParser.ParseThresholds(new byte[13]));
-        Assert.Equal(AtaSmartSupport.Unknown, AtaSmartParser.ParseIdentify(new byte[100]).SmartSupport);
+        AtaIdentifyInfo info = AtaSmartParser.ParseIdentify(new byte[100]);
+        Assert.Equal(AtaSmartSupport.Unknown, info.SmartSupport);
+        Assert.Null(info.IsSolidState);
+        Assert.Null(info.Rpm);
+        Assert.Null(AtaSmartParser.ParseSata300OrBetter(new byte[100]));
     }
 
     [Theory]
     [InlineData((ushort)0x0001, true, null)]
+    [InlineData((ushort)0x0401, false, 1025)]
     [InlineData((ushort)7200, false, 7200)]
+    [InlineData((ushort)15000, false, 15000)]
     [InlineData((ushort)0x0000, null, null)]
     public void ParseIdentify_RotationRate_GivesMediaAndRpm(ushort word217, bool? solidState, int? rpm)
     {
@@ -69,6 +94,10 @@
     [InlineData((ushort)1, (ushort)1, AtaSmartSupport.SupportedAndEnabled)]
     [InlineData((ushort)1, (ushort)0, AtaSmartSupport.SupportedAndDisabled)]
     [InlineData((ushort)0, (ushort)1, AtaSmartSupport.Unsupported)]
+    [InlineData((ushort)0, (ushort)0, AtaSmartSupport.Unsupported)]
+    [InlineData((ushort)0x346B, (ushort)0x3469, AtaSmartSupport.SupportedAndEnabled)]
+    [InlineData((ushort)0x346B, (ushort)0x3468, AtaSmartSupport.SupportedAndDisabled)]
+    [InlineData((ushort)0x346A, (ushort)0x3469, AtaSmartSupport.Unsupported)]
     public void ParseSmartSupport_ReadsWords82And85(ushort word82, ushort word85, AtaSmartSupport expected)
     {
         // Bit 0 of word 82 is support and bit 0 of word 85 is enabled; without support, the
@@ -76,19 +105,20 @@
         Assert.Equal(expected, AtaSmartParser.ParseIdentify(SmartSectors.Identify((82, word82), (85, word85))).SmartSupport);
     }
 
-    [Fact]
-    public void IdentifyFacts_ForThePowerOnHoursDecoder()
+    [Theory]
+    [InlineData((ushort)0x01F0, (ushort)0x0004, (ushort)0x0000, 8, true)]
+    [InlineData((ushort)0x0010, (ushort)0x0002, (ushort)0x0000, 4, false)]
+    [InlineData((ushort)0x0FF0, (ushort)0x000E, (ushort)0x0000, 11, true)]
+    [InlineData((ushort)0xFFFF, (ushort)0x0002, (ushort)0x0002, 0, false)]
+    [InlineData((ushort)0x0000, (ushort)0x0006, (ushort)0x0000, 0, true)]
+    public void IdentifyFacts_ForThePowerOnHoursDecoder(ushort word80, ushort word76, ushort word77, int majorVersion, bool? sata300OrBetter)
     {
-        byte[] identify = SmartSectors.Identify((80, 0x01F0), (76, 0x0004));
+        byte[] identify = SmartSectors.Identify((80, word80), (76, word76), (77, word77));
 
-        // 0x01F0 has bits 4 to 8 set, and the highest set bit gives major version 8. 0xFFFF counts
-        // as not reported and gives 0.
-        Assert.Equal(8, AtaSmartParser.ParseAtaMajorVersion(identify));
-        // Bit 2 of word 76 means SATA 300 or better, and bit 1 alone does not. A 100-byte buffer
-        // ends before word 76 and gives null.
-        Assert.True(AtaSmartParser.ParseSata300OrBetter(identify));
-        Assert.Equal(0, AtaSmartParser.ParseAtaMajorVersion(SmartSectors.Identify((80, 0xFFFF))));
-        Assert.False(AtaSmartParser.ParseSata300OrBetter(SmartSectors.Identify((76, 0x0002), (77, 0x0002))));
-        Assert.Null(AtaSmartParser.ParseSata300OrBetter(new byte[100]));
+        // The highest set bit of word 80 gives the major version, so 0x01F0 with bits 4 to 8 set
+        // gives 8. 0xFFFF and 0 count as not reported and give 0.
+        Assert.Equal(majorVersion, AtaSmartParser.ParseAtaMajorVersion(identify));
+        // Bit 2 of word 76 means SATA 300 or better, and bit 1 alone does not.
+        Assert.Equal(sata300OrBetter, AtaSmartParser.ParseSata300OrBetter(identify));
     }
 }
